GISProjectInfo.Create only gives the right paths when the folder holding the workspace file has the same name as the file. For a renamed or copied project folder it points at a sibling folder, which may not exist or may be a different project. A workspace file directly in a drive root, or given by bare name, fails outright. Opening a workspace file should describe the project in the folder where that file lies. All fixed project paths should follow from that folder and the workspace file alone. New projects and matching folder names must keep today's paths.

The class has one job, which is to say where the parts of a project are. For a new project the layout is fixed by convention: a folder named after the project, with a workspace file of the same name inside it. For an existing workspace file the convention should not matter, because the path already says which folder is meant. Create nevertheless pushes the existing file through the same convention, and that is where the trouble starts.

Today Create takes the base name of the file as the project name, climbs two folder levels to get a root, and hands both to the private constructor. That constructor joins root and name into the project folder again. The name of the folder that actually holds the file is thrown away on the way. The comment on Create admits as much: the rebuilt path matches the input only when folder and file share a name.

Take D:\Work\SurveyOld\Survey.ws. The base name is Survey and two levels up is D:\Work, so the present lines set the project folder to D:\Work\Survey and the workspace to D:\Work\Survey\Survey.ws. DefaultCRDPath becomes D:\Work\Survey\Survey.crd. If SurveyOld is a backup copy and the Survey folder still exists, the user picks the copy and silently gets the live project. If the folder was merely renamed, the path leads nowhere.

This reaches real callers. GISProject calls Create with a file path, opens the workspace from GetWorkspacePath, and builds its property dictionary from GetPropertyDictionaryPath. Both values come from the rebuilt folder, so the mistake is consistent, and nothing at that point compares the result with the path that was asked for.

Climbing two levels also fails for shallow paths. For D:\Survey.ws the first GetDirectoryName gives D:\ and the second gives null, so the EndsWith call throws a NullReferenceException. For Work\Survey.ws the second level is an empty string, and the project folder comes out as \Survey, at the top of the current drive. A bare Survey.ws has an empty folder part after the first step, and the second step then either throws or yields null, depending on the runtime.

The cure is to stop rebuilding the folder. I let the private constructor take the project folder itself, together with the base name and extension of the workspace. The public constructor applies the naming convention by joining root, separator and project name exactly as the present code does, and passes the result on. Create passes the single GetDirectoryName result. The convention then applies only where a project is being named, and an existing file is taken at its word.

I could instead keep the root and name pair and add a separate folder name as a fourth argument. That would still have Create split a path only to have the constructor glue it together, and it would still need the second climb that breaks at a drive root. Rejecting a mismatched folder with an exception is the other option, but a renamed folder is a perfectly usable project, so refusing it helps nobody.

With the folder passed whole, the drive root needs a little care. For D:\Survey.ws the folder is D:\, which already ends in a separator, and plain concatenation would double it. Path.Combine handles that and gives D:\Survey.ws. The trimming in Create can go, because its only purpose was to protect the old concatenation, and trimming D:\ down to D: would change what the folder means. The files under the folder still go through FileUtils.BuildPath. If that helper joins with a fixed separator, a drive root would probably give a doubled one, which Windows tolerates.

A bare file name has an empty folder part, so I use the current directory there, which is what such a name refers to anyway. I test for the empty string only and not for null. GetDirectoryName returns null for a null path or for a drive root on its own, and neither names a workspace file. Those should keep failing instead of quietly becoming the current directory. They now fail in Path.Combine with an ArgumentNullException where the old code hit a null reference, which is a small but noticeable difference for such bad input.

The second half of the work is the state the object holds. The constructor fills six extra strings that are pure functions of the project folder or the workspace path, while DefaultDataSourcePath and DefaultCRDPath already compute theirs when asked. Two styles for the same kind of value make it harder to see that everything follows from two facts. I keep only _rootPath and _workspaceFilePath, make them readonly, and let each getter derive its own path. The five members that only swap the extension share one private helper, so the rule that these files sit beside the workspace is written once.

The media folders must not get the same treatment. Their paths can be replaced from outside after construction, so TrackPath, ExportPath, PhotoPath and the rest need real storage and keep being filled in the constructor from _rootPath. For a mismatched folder they now land under the folder that holds the file, which is what a user would expect of tracks and photos belonging to that project.

Deriving on request means FileUtils.BuildPath runs on each call of the three getters that use it. I expect it only joins strings, since GISProject creates the media folders through a separate CreateDirs call, but that is worth a quick look before merging. The cost of a string join per call is negligible here, and callers receive equal strings each time.

For matching names nothing moves. D:\Work\Survey\Survey.ws gives the folder D:\Work\Survey and the workspace path unchanged under both versions. A project one level below a drive, D:\Survey\Survey.ws, also agrees: the old code trimmed D:\ to D: and joined it back to D:\Survey, and the new code reads D:\Survey directly. With the SurveyOld path the new lines give D:\Work\SurveyOld as WorkspaceRootPath, D:\Work\SurveyOld\Survey.ws as the workspace and D:\Work\SurveyOld\Survey.crd beside it, while GetWorkspaceName still returns Survey.

Tests should pin that mismatched case across the workspace, root, symbol library, dictionary and media paths, because a fix that moved only some of them would be worse than none. They should also cover a matching folder, a file in a drive root, a one-level relative path such as Work\Survey.ws, which should now stay Work\Survey.ws, and a bare name resolved against the current directory. One more check belongs on the public constructor: root D:\Work and name Survey must still give the folder D:\Work\Survey and a workspace inside it with the default extension.

@@ -1,10 +1,10 @@
 /*
- * Derives each file and folder path of a GIS project from a root folder and a project name, and
- * computes them all once in the constructor. The workspace file sits at root\name\name plus an
- * extension. The symbol libraries share its base name with other extensions, while the auxiliary
- * database, data dictionary, config and media folders are built under the project folder. Create
- * rebuilds the same layout from an existing workspace file path. The getters return the stored
- * strings, and only the media folder paths can be replaced afterwards.
+ * Describes the files and folders of a GIS project by two facts: the project folder and the
+ * workspace file in it. A new project lies at root\name\name plus an extension, while Create takes
+ * the folder of an existing workspace file as it is, whatever its name. The symbol libraries, data
+ * source and .crd file share the base name of the workspace. The auxiliary database, data
+ * dictionary, config and media folders are built under the project folder. Fixed paths are derived
+ * from the two stored ones on request, and only the media folder paths can be replaced afterwards.
  */
 using Garvivex.Gis;
 using GARVIVEX.Common;
@@ -14,43 +14,26 @@
 {
     public class GISProjectInfo
     {
-        private string _workspaceFilePath;
+        private readonly string _rootPath;
 
-        private string _markerSymbolLibPath;
-
-        private string _lineSymbolLibPath;
-
-        private string _fillSymbolLibPath;
-
-        private string _auxiliaryDbPath;
-
-        private string _propertyDictionaryPath;
-
-        private string _projectConfigPath;
-
-        private string _rootPath;
+        private readonly string _workspaceFilePath;
 
         public GISProjectInfo(string root, string projectName)
-            : this(root, projectName, ConstantFile.ProjectGisExtention)
+            : this(root + Path.DirectorySeparatorChar + projectName, projectName, ConstantFile.ProjectGisExtention)
         {
         }
 
         /// <summary>
-        /// Private so that only Create can pass a workspace extension other than the default one.
+        /// Takes the project folder itself, not the root above it. Private so that only Create can
+        /// pass a folder whose name differs from the project name, or a workspace extension other
+        /// than the default one.
         /// </summary>
-        private GISProjectInfo(string root, string projectName, string workspaceExt)
+        private GISProjectInfo(string projectFolder, string projectName, string workspaceExt)
         {
-            _rootPath = root + Path.DirectorySeparatorChar + projectName;
-            string path = projectName + workspaceExt;
-            _workspaceFilePath = _rootPath + Path.DirectorySeparatorChar + path;
-            // ChangeExtension swaps the workspace extension, so the three symbol libraries sit
-            // beside the workspace with the same base name.
-            _markerSymbolLibPath = Path.ChangeExtension(_workspaceFilePath, ConstantFile.MarkerSymbolLibExtention);
-            _lineSymbolLibPath = Path.ChangeExtension(_workspaceFilePath, ConstantFile.LineSymbolLibExtention);
-            _fillSymbolLibPath = Path.ChangeExtension(_workspaceFilePath, ConstantFile.FillSymbolLibExtention);
-            _auxiliaryDbPath = FileUtils.BuildPath(_rootPath, ConstantFile.AuxiliaryDbName);
-            _propertyDictionaryPath = FileUtils.BuildPath(_rootPath, ConstantFile.DataDictionaryName);
-            _projectConfigPath = FileUtils.BuildPath(_rootPath, ConstantFile.ProjectConfigName);
+            _rootPath = projectFolder;
+            // Combine adds no second separator when the project folder is a drive root such as D:\.
+            _workspaceFilePath = Path.Combine(projectFolder, projectName + workspaceExt);
+            // The media folder paths can be replaced later, so they are stored and not derived.
             TrackPath = FileUtils.BuildPath(_rootPath, ConstantPath.TrackFilePath);
             ExportPath = FileUtils.BuildPath(_rootPath, ConstantPath.ExportFilePath);
             PhotoPath = FileUtils.BuildPath(_rootPath, ConstantPath.PhotoPath);
@@ -59,23 +42,22 @@
         }
 
         /// <summary>
-        /// Treats the folder above the file's folder as the root and the file's base name as the
-        /// project name. For example, D:\Work\Survey\Survey.ws gives root D:\Work, name Survey and
-        /// extension .ws, which rebuilds D:\Work\Survey\Survey.ws. The name of the file's own
-        /// folder is not read, so the rebuilt path matches the input only when that folder has the
-        /// same name as the file.
+        /// Describes the project of an existing workspace file. The folder that holds the file is
+        /// the project folder and the file's base name is the project name. The two names may
+        /// differ: D:\Work\SurveyOld\Survey.ws gives the folder D:\Work\SurveyOld and the name
+        /// Survey, and all other paths are found in or under that folder.
         /// </summary>
         public static GISProjectInfo Create(string projectPathName)
         {
-            string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(projectPathName);
-            string value = Path.GetDirectoryName(Path.GetDirectoryName(projectPathName));
-            // GetDirectoryName keeps the trailing separator for a drive root such as D:\, and it
-            // is dropped here so the constructor does not produce a doubled separator.
-            if (value.EndsWith(Path.DirectorySeparatorChar.ToString() ?? ""))
+            string projectName = Path.GetFileNameWithoutExtension(projectPathName);
+            string projectFolder = Path.GetDirectoryName(projectPathName);
+            // A bare file name has an empty folder part and means a file in the current directory.
+            // Null is left alone, since it comes from a path that names no file in a folder.
+            if (projectFolder == "")
             {
-                value = value.Substring(0, value.Length - 1);
+                projectFolder = Directory.GetCurrentDirectory();
             }
-            return new GISProjectInfo(value, fileNameWithoutExtension, Path.GetExtension(projectPathName));
+            return new GISProjectInfo(projectFolder, projectName, Path.GetExtension(projectPathName));
         }
 
         public string GetWorkspacePath()
@@ -100,7 +82,7 @@
         {
             get
             {
-                return Path.ChangeExtension(GetWorkspacePath(), ConstantFile.DataSourceExtention);
+                return GetPathBesideWorkspace(ConstantFile.DataSourceExtention);
             }
         }
 
@@ -108,7 +90,7 @@
         {
             get
             {
-                return Path.ChangeExtension(GetWorkspacePath(), ".crd");
+                return GetPathBesideWorkspace(".crd");
             }
         }
 
@@ -124,32 +106,41 @@
 
         public string GetMarkerSymbolLibPath()
         {
-            return _markerSymbolLibPath;
+            return GetPathBesideWorkspace(ConstantFile.MarkerSymbolLibExtention);
         }
 
         public string GetLineSymbolLibPath()
         {
-            return _lineSymbolLibPath;
+            return GetPathBesideWorkspace(ConstantFile.LineSymbolLibExtention);
         }
 
         public string GetFillSymbolLibPath()
         {
-            return _fillSymbolLibPath;
+            return GetPathBesideWorkspace(ConstantFile.FillSymbolLibExtention);
         }
 
         public string GetAuxiliaryDbPath()
         {
-            return _auxiliaryDbPath;
+            return FileUtils.BuildPath(_rootPath, ConstantFile.AuxiliaryDbName);
         }
 
         public string GetPropertyDictionaryPath()
         {
-            return _propertyDictionaryPath;
+            return FileUtils.BuildPath(_rootPath, ConstantFile.DataDictionaryName);
         }
 
         public string GetProjectConfigPath()
         {
-            return _projectConfigPath;
+            return FileUtils.BuildPath(_rootPath, ConstantFile.ProjectConfigName);
+        }
+
+        /// <summary>
+        /// Swaps the workspace extension for the given one, so the result sits beside the
+        /// workspace file with the same base name.
+        /// </summary>
+        private string GetPathBesideWorkspace(string extension)
+        {
+            return Path.ChangeExtension(_workspaceFilePath, extension);
         }
     }
 }
